The CSS handler always pulls in the whole folder tree: asking for a theme (t) or a directory (d) returns the stylesheets of every nested folder as well as the folder's own. A page that wants only the base styles of a theme, without its nested print or skin folders, cannot ask for that. Please support an optional query key, s, which when non-empty limits both t and d to the named folder itself. Requests without it must answer exactly as today, and a path that is not a folder must still fail. The verbose trace of the query values should show the choice too.

ProcessRequest reads four query keys and hands the theme and the directory to their own methods, and both of those end in CombineFromDirectory. That method begins with a recursive folder search, SearchOption.AllDirectories, and appends the starting folder last. Nothing on the way lets a request influence the search, so naming a folder always means naming everything beneath it. That is a sensible default for a theme, but it makes a folder with optional nested styles impossible to serve by itself, short of moving files around.

The choice belongs in the query string, next to the keys that already shape the response. I follow the convention that the comment there states for c and p: only non-emptiness counts, not the value. So s=1 limits the request, while a missing s or a bare s= leaves it as it is. It also means that s=0 limits the request, which may surprise somebody, but parsing a truth value for one key out of three would be more confusing than the shared rule. I turn the string into a bool at once, so the trace line prints True or False and the methods below never deal with the raw text.

I pass that bool down through ProcessByTheme and ProcessByDirectory as a parameter. CombineFromDirectory receives the context and could read the query itself, which would touch fewer lines, but then request parsing would sit in two places and the method's behaviour would depend on something its signature does not mention. A field on the handler is worse, since a handler instance may be shared between requests. The three methods are private, so widening their signatures affects nobody outside the class.

The tempting one-word solution is to swap AllDirectories for SearchOption.TopDirectoryOnly. That is wrong here, because the call lists folders, not files: TopDirectoryOnly would still return the immediate children and only drop the deeper levels. When s is set the search has to be left out altogether, so that the list holds just the starting folder.

Leaving the search out has a side effect to deal with. Today Directory.GetDirectories is also what rejects a path that does not exist or that names a file, because it throws for both. Without it, nothing in this method would object, and the later combining step probably takes a path that is not a folder as a single file to read. The new key is meant to narrow a folder request, not to open a second way of asking for individual files. So in the limited case I check Directory.Exists and throw DirectoryNotFoundException. For a missing folder that is the same exception type the search gives; for a path naming a file the search throws a more general IOException, which DirectoryNotFoundException derives from.

Take a theme folder C:\site\App_Themes\Blue with one nested folder, Print. For t=Blue the list is Blue\Print followed by Blue, both under the present code and afterwards, so the order of the output does not move. For t=Blue&s=1 the present code ignores s and builds the same two entries; afterwards the list has the single entry Blue, and the Print styles are absent. With d=~/css/site.css&s=1 the search throws at present, and the explicit check throws afterwards.

The combined text is probably cached per folder and not per request. If so, a limited and a full request can share the entry for the starting folder without mixing up their results, and no cache key has to change. That still deserves a check, by asking for the same theme both ways in either order and comparing the answers.

The existing tests run the handler with t=Blue and expect an empty answer for t=../css; neither sends s, so both take the unchanged route. New cases should pin that s=1 drops nested styles but keeps the folder's own, for t and for d alike, that an empty s changes nothing, and that a file path or a missing folder given with s=1 still throws. The comments that promise every nested folder need to mention the exception as well.

@@ -1,6 +1,7 @@
 /*
  * Serves CSS by concatenating every stylesheet under an App_Themes theme folder and/or a given
- * directory tree into the response, optionally compressed. ProcessRequest reads the query string
+ * directory tree into the response, optionally compressed. A request may also ask for the named
+ * folder alone, without its nested folders. ProcessRequest reads the query string
  * and wraps the output through the base Compress. ProcessByTheme and ProcessByDirectory then both
  * pass through CombineFromDirectory, which turns each folder into an app-relative '~/' path for
  * Combine. Combine keeps the concatenated text for each path in HttpRuntime.Cache and inlines
@@ -36,14 +37,16 @@
                 Trace.WriteLine("[V]CssHandler ProcessRequest BEG.", HttpHandlerTrace.Sw.Info);
 
             // Query keys: c turns on public caching headers, t names a theme folder, d gives a
-            // directory path and p asks for compression. For c and p only non-emptiness matters,
-            // not the value.
+            // directory path, p asks for compression and s limits t and d to the named folder
+            // itself, without its nested folders. For c, p and s only non-emptiness matters, not
+            // the value.
             string clientCache = context.Request.QueryString["c"];
             string theme = context.Request.QueryString["t"];
             string directory = context.Request.QueryString["d"];
             string compress = context.Request.QueryString["p"];
-            if (HttpHandlerTrace.Sw.TraceVerbose)
-                Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]CssHandler ProcessRequest cltCache: {0}, theme: {1}, directory: {2}, compress: {3}.", clientCache, theme, directory, compress), HttpHandlerTrace.Sw.Info);
+            bool topOnly = !String.IsNullOrEmpty(context.Request.QueryString["s"]);
+            if (HttpHandlerTrace.Sw.TraceVerbose)
+                Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]CssHandler ProcessRequest cltCache: {0}, theme: {1}, directory: {2}, compress: {3}, topOnly: {4}.", clientCache, theme, directory, compress, topOnly), HttpHandlerTrace.Sw.Info);
 
             HttpResponse response = context.Response;
             response.ContentType = CssHandler.ContentType;
@@ -60,12 +63,12 @@
             // and directory CSS follows in the same response.
             if (!String.IsNullOrEmpty(theme))
             {
-                ProcessByTheme(context, theme, output);
+                ProcessByTheme(context, theme, output, topOnly);
             }
 
             if (!String.IsNullOrEmpty(directory))
             {
-                ProcessByDirectory(context, directory, output);
+                ProcessByDirectory(context, directory, output, topOnly);
             }
             // When output is a GZip or Deflate wrapper, disposing it writes the final compressed
             // block, so this must come after both Combine passes.
@@ -110,18 +113,18 @@
             return String.Empty;
         }
 
-        private void ProcessByDirectory(HttpContext context, string directory, Stream output)
+        private void ProcessByDirectory(HttpContext context, string directory, Stream output, bool topOnly)
         {
             if (!String.IsNullOrEmpty(directory))
             {
                 // The directory value is mapped as given, so it may be '~/'-based or relative to
                 // the current request.
                 string path = context.Server.MapPath(directory);
-                CombineFromDirectory(context, output, path);
-            }
-        }
-
-        private void ProcessByTheme(HttpContext context, string theme, Stream output)
+                CombineFromDirectory(context, output, path, topOnly);
+            }
+        }
+
+        private void ProcessByTheme(HttpContext context, string theme, Stream output, bool topOnly)
         {
             if (!String.IsNullOrEmpty(theme))
             {
@@ -135,21 +138,33 @@
                     return;
                 if (HttpHandlerTrace.Sw.TraceVerbose)
                     Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]CompressionHandler ProcessByTheme BEG path: {0}.", path), HttpHandlerTrace.Sw.Info);
-                CombineFromDirectory(context, output, path);
-            }
-        }
-
-        /// <summary>
-        /// Combines all css in directory and its subdirectories to output stream
+                CombineFromDirectory(context, output, path, topOnly);
+            }
+        }
+
+        /// <summary>
+        /// Combines all css in directory and, unless topOnly is set, its subdirectories to output stream
         /// </summary>
         /// <param name="context"></param>
         /// <param name="output"></param>
         /// <param name="directory"></param>
-        private void CombineFromDirectory(HttpContext context, Stream output, string directory)
-        {
-            // Subdirectories come from a recursive search and the starting folder is appended
-            // last, so its own CSS is written after all nested CSS.
-            List<string> directories = Directory.GetDirectories(directory, "*", SearchOption.AllDirectories).ToList<string>();
+        /// <param name="topOnly">true to leave out all nested folders</param>
+        private void CombineFromDirectory(HttpContext context, Stream output, string directory, bool topOnly)
+        {
+            List<string> directories = new List<string>();
+            if (topOnly)
+            {
+                // The search below throws when the path is not a folder. Without the search, that
+                // has to be checked here.
+                if (!Directory.Exists(directory))
+                    throw new DirectoryNotFoundException(String.Format("Directory '{0}' was not found.", directory));
+            }
+            else
+            {
+                // Subdirectories come from a recursive search and the starting folder is appended
+                // last, so its own CSS is written after all nested CSS.
+                directories.AddRange(Directory.GetDirectories(directory, "*", SearchOption.AllDirectories));
+            }
             directories.Add(directory);
             for (int i = 0; i < directories.Count; i++)
             {
